The integrated wedge angle calculation writes the whole Snell's law expression twice, once per wave type, and the two copies differ only in a bare velocity number, 5890 or 3240. A correction to one copy can easily miss the other, and nothing in the code says what the numbers mean. State the formula once and make the velocities self-explanatory, with every resulting angle unchanged.

GetWedgeAngle returns a rounded conditional whose two branches are the same calculation: convert the angle to radians, take the sine, multiply by the wedge velocity, divide by a velocity, take the arcsine and go back to degrees. The only thing that varies is the divisor, 5890 for longitudinal and 3240 for everything else. To see that, a reader has to compare two dense lines character by character, and the numbers are explained only in the summary above the method.

The wave type really selects a velocity, not a formula, so I let the conditional do just that and write the formula once after it. The two velocities become private constants beside WedgeDelayDigits, where this class already keeps its documented numbers. Passing the divisor in as a parameter would only push the choice out to whoever calls the method, and the wave type is already an argument here. Splitting the expression into a refracted angle in radians and the sine of the incident angle also makes Snell's law recognisable without the summary.

The result must not move at all, because it is rounded to one decimal and a tiny numeric shift near a rounding boundary could show up as a tenth of a degree. I therefore keep the order of operations: angle times PI, then divided by 180; wedge velocity times the sine, then divided by the chosen velocity; arcsine times 180, then divided by PI. That is also why I leave the degree conversion inline and do not swap in a library helper, whose arithmetic might be ordered differently. Declaring the constants as double changes nothing, since the integer literals are already converted to double in that division.

Take a wedge velocity of 2337 and an angle of 45. For shear, the present second branch computes about 1652.5 / 3240, or 0.510, and returns 30.7; the new code picks 3240 first and reaches the same 30.7. For longitudinal the ratio is about 0.281 and both forms give 16.3. A ratio above 1 still ends in NaN: a shear wedge with velocity 3400 and angle 80 gives roughly 1.03, and neither version guards against it. I keep that as it is, since rejecting such a wedge would be a change of behaviour and not a simplification.

The comparison stays against Longitudinal, so any other wave type still falls to the shear velocity. The summary needs rewording so that it points at the constants and does not repeat their values in the rule, while its worked example and the NaN remark remain true. The method is private, so a test probably has to go through ReadConventionalProbe; it should pin 30.7 and 16.3 for the two wave types, an angle of 0 giving 0, and the NaN case.

@@ -33,6 +33,15 @@
         /// delay of 0.0000123456789 becomes 0.00001235.
         /// </summary>
         private const int WedgeDelayDigits = 8;
+        /// <summary>
+        /// Longitudinal wave velocity assumed on the refracted side of the wedge interface when an
+        /// integrated wedge's angle is derived; same unit as the wedge velocity.
+        /// </summary>
+        private const double LongitudinalRefractedVelocity = 5890;
+        /// <summary>
+        /// Shear wave counterpart of LongitudinalRefractedVelocity.
+        /// </summary>
+        private const double ShearRefractedVelocity = 3240;
         #endregion
 
 
@@ -308,18 +317,20 @@
         }
 
         /// <summary>
-        /// Derives the wedge angle from the refracted angle with Snell's law, dividing by the fixed
-        /// velocity 5890 for longitudinal or 3240 for shear, and rounds to one decimal. A shear
-        /// wedge with velocity 2337 and angle 45 gives 2337 × 0.7071 / 3240 ≈ 0.51, and asin of
-        /// that is about 30.7°. When the ratio exceeds 1, Math.Asin returns NaN and so does the
-        /// result.
+        /// Derives the wedge angle from the refracted angle with Snell's law, using the fixed
+        /// refracted velocity of the wave type, and rounds to one decimal. A shear wedge with
+        /// velocity 2337 and angle 45 gives 2337 × 0.7071 / 3240 ≈ 0.51, and asin of that is about
+        /// 30.7°. When the ratio exceeds 1, Math.Asin returns NaN and so does the result.
         /// </summary>
         private static double GetWedgeAngle(UltrasoundTechnology.WaveType waveType, ProbeWedge.IO.ConventionalIntegratedWedge wedge)
         {
-            return Round(waveType == UltrasoundTechnology.WaveType.Longitudinal
-                    ? Asin(wedge.Velocity * Sin(((wedge.Angle * PI) / 180)) / 5890) * 180 / PI
-                    : Asin(wedge.Velocity * Sin(((wedge.Angle * PI) / 180)) / 3240) * 180 / PI
-                , 1);
+            var refractedVelocity = waveType == UltrasoundTechnology.WaveType.Longitudinal
+                ? LongitudinalRefractedVelocity
+                : ShearRefractedVelocity;
+            var refractedAngle = wedge.Angle * PI / 180;
+            var incidentSine = wedge.Velocity * Sin(refractedAngle) / refractedVelocity;
+
+            return Round(Asin(incidentSine) * 180 / PI, 1);
         }
 
         /// <summary>
